The volume bitmap read trusts every reply to begin exactly at the cluster it asked for. The file system may round that starting cluster down, and clusters already tallied are then counted again, so allocated space comes out too high. A reply that brings nothing new while more is still due makes the read repeat forever, and one that starts too late silently leaves clusters out. Each cluster should count once at most, wherever a reply begins, and a read that cannot continue properly should fail with an error. Volumes whose replies line up must give the same figures as today.

The loop in Read keeps a running position in start and takes the bitmap a buffer at a time. Each reply states its own first cluster and how many clusters remain from there. The code uses both to work out total and the next start, but it then adds every set bit in the reply to allocated. Nothing compares first with start, so the tally assumes the two are equal.

That assumption is not the file system's promise. The reply carries a starting cluster precisely because the one asked for can be rounded down. Rounding to a multiple of eight probably does no harm here, since a full buffer holds whole bytes of bitmap and the next position stays on a byte boundary. A coarser boundary does cause harm, and the code should not depend on which one is in use.

A full reply shows the size of it. The buffer is 1048576 bytes, so 1048560 bytes of bitmap follow the 16-byte header, which is 8388480 clusters. The next position is then 8388480. If the file system rounds that down to a multiple of 32768, the reply begins at 8355840 and its first 32640 bits repeat clusters already counted. If they are all in use, allocated grows by 32640 too many, which at 4096 bytes per cluster is 133693440 bytes. The total stays right, because first plus remaining is correct wherever the reply begins. AllocatedBytes is what the service takes as a drive's usage from this read, so the error goes straight into that figure.

The smallest case that shows both ends of the arithmetic has start at 16 and a final reply with first at 8, 13 clusters remaining and the bytes 0xFF and 0x0F. Today that adds 8 for the whole byte and 4 for the masked one, 12 in all. Clusters 8 to 15 were counted before, so the right addition is 4. With the new lines the count of the first 13 bits is 12, the count of the first 8 bits is 8, and the difference is 4.

I get there by subtracting one prefix count from another. The existing popcount logic already answers how many bits are set below a given position, including a position inside a byte, so I move it into CountSetBits and ask it twice. A range count with masks at both ends would save going over the overlap a second time, but it needs new bit handling for very little gain. When first equals start the second call covers zero bits and returns 0, so aligned replies add exactly what they add now.

Setting start forward to skip the overlap in the next request would not help, because the rounding happens on the other side of the call. Trimming the overlap before counting is also awkward, since the boundary need not fall on a byte.

The same missing comparison hides two worse outcomes. If more is true and the reply ends at or before start, the next request asks for the same place or an earlier one, and the loop can go round without end while allocated keeps climbing. A reply of only 16 bytes does this: bits is 0 and start becomes first again. If first lies beyond start, the clusters between are never looked at and the allocated figure is quietly low. Neither leaves a number worth returning, so both throw InvalidDataException. The progress check applies only while more is true, because a last reply may rightly have nothing left to add.

One edge needs care there. If the volume shrinks during the read, the last reply can end before start, and start minus first would then reach past the valid bits. Capping it at bits makes the difference zero instead of negative. A reply shorter than its header still fails when the span is taken, because returned minus 16 is negative, so it cannot pass as an empty bitmap.

Tests should pin the overlap case with set bits inside the repeated stretch, a final reply ending mid-byte, a reply that makes no progress while more is due, and one that starts late. The existing expectation of three requests on the test volume should hold, since aligned replies move start exactly as before. Whether the test setup can stage a rounded reply still has to be checked.

@@ -27,7 +27,11 @@
     /// <summary>
     /// Reads the volume's allocation bitmap through its handle with FSCTL_GET_VOLUME_BITMAP, a buffer at a
     /// time, and counts the set bits as allocated clusters. The cluster size comes from the boot sector.
+    /// A reply may start before the cluster asked for; the clusters it repeats are not counted again.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A reply leaves clusters out, or gets no further than the one before it while more is due.
+    /// </exception>
     public static unsafe VolumeBitmapSummary Read(char drive)
     {
         using var volume = Win32.OpenVolume(drive);
@@ -36,6 +40,7 @@
         var bytesPerCluster = NtfsBootSector.Parse(boot).BytesPerCluster;
         var buffer = new byte[1 << 20];
 
+        // Every cluster before start has been counted, and none from there on.
         long start = 0, total = 0, allocated = 0;
         int requests = 0;
         bool more;
@@ -54,13 +59,18 @@
             var first = BitConverter.ToInt64(buffer, 0);
             var remaining = BitConverter.ToInt64(buffer, 8);
             total = first + remaining;
-            var bits = Math.Min(remaining, (returned - 16) * 8L);
-            var whole = buffer.AsSpan(16, (int)(bits / 8));
-            foreach (var word in MemoryMarshal.Cast<byte, ulong>(whole)) allocated += BitOperations.PopCount(word);
-            foreach (var octet in whole[(whole.Length & ~7)..]) allocated += BitOperations.PopCount(octet);
+            var bitmap = buffer.AsSpan(16, returned - 16);
             // Bits past the last cluster are not clusters.
-            if (bits % 8 != 0) allocated += BitOperations.PopCount(buffer[16 + whole.Length] & ((1u << (int)(bits % 8)) - 1));
-            start = first + bits;
+            var bits = Math.Min(remaining, bitmap.Length * 8L);
+            var end = first + bits;
+            if (first > start || (more && end <= start))
+                throw new InvalidDataException("The volume bitmap reply does not continue from where the last one ended.");
+
+            // The file system may round the starting cluster down, so the reply can open with clusters
+            // that the one before it already covered.
+            var repeated = Math.Min(start - first, bits);
+            allocated += CountSetBits(bitmap, bits) - CountSetBits(bitmap, repeated);
+            start = end;
         } while (more);
 
         return new VolumeBitmapSummary
@@ -71,4 +81,18 @@
             Requests = requests,
         };
     }
+
+    /// <summary>
+    /// Counts the set bits among the first <paramref name="bits"/> bits of the bitmap.
+    /// </summary>
+    private static long CountSetBits(ReadOnlySpan<byte> bitmap, long bits)
+    {
+        long count = 0;
+        var whole = bitmap[..(int)(bits / 8)];
+        foreach (var word in MemoryMarshal.Cast<byte, ulong>(whole)) count += BitOperations.PopCount(word);
+        foreach (var octet in whole[(whole.Length & ~7)..]) count += BitOperations.PopCount(octet);
+        // Where the count ends inside a byte, only the bits below that point belong to it.
+        if (bits % 8 != 0) count += BitOperations.PopCount(bitmap[whole.Length] & ((1u << (int)(bits % 8)) - 1));
+        return count;
+    }
 }
